One changed category, repeating transaction, tag or category-tag binding that cannot be converted makes the whole sync request fail, while a bad transaction is only reported and left out. The failed build also never ends its analytics timing.

Treat every kind of changed record the way transactions are treated now, so one bad record costs only itself. A change set that cannot be read must still fail the build, but the timing has to end then too. City, country and location should always come from one reading of the current location. Transaction reports keep their text.

Build collects five change sets, and it has two different ideas of what a bad record means. Transactions run through a loop with a try and catch around each record, so an exception goes to logger.Report and the loop moves on. Categories, repeating transactions, tags and category-tag bindings go through a plain Select over protoConverter.ToProto, and nothing catches what the converter throws there.

The four unguarded sets do not even fail in the same spot. The category conversion ends in ToList, so it throws on its own statement. The other three are deferred sequences, and their conversions run only when the AddRange calls enumerate them. The outcome is the same in both cases: the exception leaves Build and there is no request at all, however many good records stood beside the bad one.

Take three changed categories A, B and C, where converting B throws. Under the present lines A is converted, B throws, and the transactions, tags and the rest are never read. Under the new lines the category list holds A and C in that order, the logger gets one report for B with the text "SyncBulder.Build categories", and the build goes on to the transactions. If nothing about the record changes, the next build probably meets B again, so today a single record can block syncing for as long as it exists.

The same failure has a second effect. StartTimedEvent is the first thing Build does, and EndTimedEvent stands just before the return, so any exception in between leaves SyncBuildRequestToServerDuration started and never ended. Guarding the conversions removes the most likely cause, but a repository that throws would still do it. I want the end of the event to hold on every way out.

For the conversions I settle on one generic helper, ConvertUpdates, that takes the records, the conversion and the name of the change set. The transaction loop already shows the right behaviour, so the helper is that loop with its two special parts taken out. Copying the loop four more times would also work, but the present difference is exactly what grows out of each set having its own code.

Its signature follows the shape of Select, with the sequence first and a Func from record to message second. That lets protoConverter.ToProto be passed as a method group just as it is now, and the compiler infers the record type from GetUpdates and picks the overload from that. I do not have to spell out entity types that Build does not mention today.

Transactions need one extra step, because the uids of their debt payments are attached before conversion. That step can fail as well, and today it sits inside the try. I move it together with the conversion into ToTransactionProto and hand that to the helper, so a failing debt lookup still costs only the one transaction. The local name updatedTags, which holds transactions, disappears along the way.

The guard goes around the conversion only, not around GetUpdates or the enumeration. If a repository cannot deliver its change set, nobody knows which records are missing, and a request that looks complete but lacks all tags is worse than no request. Such an exception therefore still leaves Build as it does now. Wrapping whole sections in a try would be shorter, but it would hide that case and drop good records with the bad.

The report text for transactions is "SyncBulder.Build transactions", misspelling included. Someone may filter reports by that text, so I keep it and build the new texts from the same prefix in one constant. With the names I pass, the others read "SyncBulder.Build categories", "SyncBulder.Build repeating transactions", "SyncBulder.Build tags" and "SyncBulder.Build category tag bindings".

For the timing I let Build start the event, call a private BuildRequest inside a try, and end the event in finally. The old body becomes BuildRequest almost untouched, which avoids indenting all of it one level deeper. The visible consequence is that a failed build now reports a duration too, and that fits an event meant to time the whole build. Build itself stays public with the same return type, and the program registers the class by its type, so nothing changes for whoever resolves it.

The location block has a smaller version of the same weakness. It calls GetCurrentLocation once for the check and then again for every field, with the country set twice. If the service's answer changes in between, which seems possible given that the else branch starts an asynchronous lookup, a request can carry the city of one place and the Loc of another. If the answer turns to null after the check, reading City throws and the request is lost. For example, with a first answer of Paris and null from then on, the present lines throw on SetCity, while the new lines send the Paris fields. I read the location once into a local and set each field once; the branch without a location stays as it is.

There is a price to leaving records out. A transaction may refer to a category that was just skipped, and the server then receives the one without the other. Whether a skipped record is offered again depends on how LocalSyncTimestamp moves after a sync, which happens elsewhere and still has to be checked. Transactions carry this risk already, and the report is what makes it noticeable, so I accept the same rule for the other kinds rather than invent a second one.

Order and timing of the work barely move. GetUpdates is still called for categories, transactions, repeating transactions, tags and bindings in that sequence, and each list keeps the order of its records. The three deferred conversions now run before SetAppVersion instead of during the AddRange calls, which does not alter the message. The comments that describe transactions as the exception become false, so the one in the body and the summary at the top have to say what holds now.

Tests should pin one bad record per kind: the converter throws for the middle of three, the request holds the other two in order, and the logger gets one report with the matching text. A failing debt lookup should drop only its transaction. A repository whose GetUpdates throws should still make Build throw, with EndTimedEvent called exactly once. For the location, a service that answers once and then returns null should give a request with all three fields from the first answer.

@@ -3,7 +3,10 @@
  * all synchronized, session and version data, languages, and location when known. It also includes
  * every category, transaction, repeating transaction, tag and category-tag binding changed since
  * the local sync timestamp. Each change set comes from its repository's GetUpdates and is turned
- * into a protobuf message by the proto converter. The whole build is timed as an analytics event.
+ * into protobuf messages by the proto converter, record by record. A record of any kind that
+ * cannot be converted is reported and left out, and the rest of the request is still built. A
+ * change set that cannot be read at all fails the build. The whole build is timed as an analytics
+ * event, which is ended whether the build succeeds or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
 {
     public class SyncBuilder : ISyncBuilder
     {
+        // Start of every report about a record that is left out. The spelling is deliberate: the
+        // reports about transactions have always had this text.
+        private const string ReportPrefix = "SyncBulder.Build ";
+
         private readonly ISettingsService settingsService;
         private readonly ILocationService locationService;
         private readonly ICategoryRepository categoryRepository;
@@ -60,6 +67,19 @@
         public Proto.SyncRequest Build()
         {
             analyticService.StartTimedEvent(AnalyticEventEnum.SyncBuildRequestToServerDuration);
+            try
+            {
+                return BuildRequest();
+            }
+            finally
+            {
+                // A failed build ends the event as well, so it is never left running.
+                analyticService.EndTimedEvent(AnalyticEventEnum.SyncBuildRequestToServerDuration);
+            }
+        }
+
+        private Proto.SyncRequest BuildRequest()
+        {
             var builder = Proto.SyncRequest.CreateBuilder();
 
             // Settings are sent only while not all of them are synchronized. Otherwise the request
@@ -92,12 +112,14 @@
             // With no known location, the request goes out without city, country and location.
             // Instead, an asynchronous lookup is started, so a later build may have a location to
             // send.
-            if (locationService.GetCurrentLocation() != null)
+            // The location is read only once, so the check and all three fields use the same
+            // answer even if the service gets a new location meanwhile.
+            var location = locationService.GetCurrentLocation();
+            if (location != null)
             {
-                builder.SetCity(locationService.GetCurrentLocation().City);
-                builder.SetCountry(locationService.GetCurrentLocation().Country);
-                builder.SetLocation(locationService.GetCurrentLocation().Loc);
-                builder.SetCountry(locationService.GetCurrentLocation().Country);
+                builder.SetCity(location.City);
+                builder.SetCountry(location.Country);
+                builder.SetLocation(location.Loc);
             }
             else
             {
@@ -107,35 +129,20 @@
             
             var localSyncTimestamp = settingsService.LocalSyncTimestamp;
             Console.WriteLine($"!!!!!THIS IS SYNC BITCH!!!!!! Get updates from LocalSyncTimestamp {new DateTime(localSyncTimestamp)}");
-            IList<Proto.CategoryProto> categoryProtoList = categoryRepository.GetUpdates(localSyncTimestamp)
-                .Select(protoConverter.ToProto).ToList();
-            var transactionProtoList = new List<Proto.TransactionProto>();
+            // Every change set goes through ConvertUpdates, so a record that cannot be converted
+            // costs only itself, whatever its kind. The conversions run here, not when the
+            // AddRange calls below enumerate the lists.
+            IEnumerable<Proto.CategoryProto> categoryProtoList =
+                ConvertUpdates(categoryRepository.GetUpdates(localSyncTimestamp), protoConverter.ToProto, "categories");
+            IEnumerable<Proto.TransactionProto> transactionProtoList =
+                ConvertUpdates(transactionRepository.GetUpdates(localSyncTimestamp), ToTransactionProto, "transactions");
+            IEnumerable<Proto.RepeatingProto> repeatingTransactionProtoList =
+                ConvertUpdates(repeatingRepository.GetUpdates(localSyncTimestamp), protoConverter.ToProto, "repeating transactions");
 
-            var updatedTags = transactionRepository.GetUpdates(localSyncTimestamp);
-            // Each changed transaction gets the uids of its debt payment transactions attached
-            // before conversion. If that fails, the error is logged and only that transaction is
-            // left out of the request.
-            foreach( Data.Transaction t in updatedTags)
-            {
-                try
-                {
-                    t.DebtPaymentTransactionIds = debtRepository.GetByDebtTransactionUid(t.Uid).Select(d => d.DebtPaymentTransactionUid).ToList();
-                    transactionProtoList.Add(protoConverter.ToProto(t));
-                }
-                catch (Exception e)
-                {
-                    logger.Report(e, "SyncBulder.Build transactions");
-                }
-            }
-            // Unlike transactions, these conversions are not guarded per item. Because Select is
-            // deferred, they actually run when the AddRange calls below enumerate them.
-            IEnumerable<Proto.RepeatingProto> repeatingTransactionProtoList = 
-                repeatingRepository.GetUpdates(localSyncTimestamp).Select(protoConverter.ToProto);
-
-            IEnumerable<Proto.TagNewProto> tagProtoList = 
-                tagRepository.GetUpdates(localSyncTimestamp).Select(protoConverter.ToProto);
+            IEnumerable<Proto.TagNewProto> tagProtoList =
+                ConvertUpdates(tagRepository.GetUpdates(localSyncTimestamp), protoConverter.ToProto, "tags");
             IEnumerable<Proto.CategoryTagBindingProto> categoryTagBindingProtoList =
-                tagFavoriteRepository.GetUpdates(localSyncTimestamp).Select(protoConverter.ToProto);
+                ConvertUpdates(tagFavoriteRepository.GetUpdates(localSyncTimestamp), protoConverter.ToProto, "category tag bindings");
             
             builder.SetAppVersion(settingsService.AppVersion);
             
@@ -146,9 +153,40 @@
             builder.AddRangeRepeatings(repeatingTransactionProtoList);
 
             // BuildPartial builds the message without checking that required fields are set.
-            Proto.SyncRequest result = builder.BuildPartial();
-            analyticService.EndTimedEvent(AnalyticEventEnum.SyncBuildRequestToServerDuration);
-            return result;
+            return builder.BuildPartial();
+        }
+
+        // Converts one change set and keeps the order of its records. If a conversion fails, the
+        // error is reported under the name of the change set and only that record is left out.
+        // Errors from reading the change set itself are not caught, because then it is unknown
+        // which records are missing.
+        private List<TProto> ConvertUpdates<TRecord, TProto>(
+            IEnumerable<TRecord> updates,
+            Func<TRecord, TProto> convert,
+            string changeSetName)
+        {
+            var protoList = new List<TProto>();
+            foreach (TRecord record in updates)
+            {
+                try
+                {
+                    protoList.Add(convert(record));
+                }
+                catch (Exception e)
+                {
+                    logger.Report(e, ReportPrefix + changeSetName);
+                }
+            }
+            return protoList;
+        }
+
+        // A changed transaction gets the uids of its debt payment transactions attached before
+        // conversion.
+        private Proto.TransactionProto ToTransactionProto(Data.Transaction transaction)
+        {
+            transaction.DebtPaymentTransactionIds = debtRepository.GetByDebtTransactionUid(transaction.Uid)
+                .Select(d => d.DebtPaymentTransactionUid).ToList();
+            return protoConverter.ToProto(transaction);
         }
 
     }
